The console test only runs `turnmusic` once, from on to off. Nothing checks that a second `turnmusic` brings the ambient music back. Nothing checks that `getcurlang` follows a language switch made from the console. A toggle stuck off, or a stale language report, would go unnoticed.

MenuConsoleReportsLanguagesAndTurnsTheMusic starts a new game and asks `getcurlang`, which reports Magyar. It asks `listlanguanges`. Then it sends `turnmusic` once and checks three things: the reply contains OFF, `Options.instance.ambientMusic` is false, and the background audio source is disabled. That only covers half of a toggle. If the console command could switch the music off but never back on, or flipped the option without re-enabling the source, this test would still pass. Likewise `getcurlang` is only asked while the language is still the default. A reply that always named the default, or one read from a cached value, would pass too.

I keep the new checks in the same test instead of adding a separate one. The game and the open console are already there, and the `Command` helper only opens the console when its canvas is closed, so further commands just type into it. A second `turnmusic` should answer with ON. It should set `ambientMusic` back to true and enable `backgroundAudioSource` again. "ON" is not a substring of "OFF", so the two reply checks cannot mix up the states. After that, `changelanguange english`, which the language test already uses in the same way, followed by `getcurlang` should report `<color=green>English`.

For example, today the sequence ends after one `turnmusic`, with the reply holding OFF and `ambientMusic` false. With the longer sequence, the second `turnmusic` returns a reply holding ON, and `ambientMusic` is true again. `getcurlang`, asked before any switch, gives "The current languange is: <color=green>Magyar". Asked after the switch it must give the same prefix ending in English.

The comment above the music check says one `turnmusic` switches the music off. It stays true but becomes incomplete, so I reword it to describe both calls. The language switch comes after the music checks, so the earlier assertions still run in Magyar exactly as now. No existing check is dropped or loosened. The test still ends by asserting that Errors is empty, so a failure inside either command would surface there too.

@@ -458,11 +458,18 @@
         NewGame();
         Assert.Contains("The current languange is: <color=green>Magyar", Command("getcurlang"));
         Assert.Contains("Magyar\nEnglish", Command("listlanguanges"));
-        // Ambient music starts on, so one turnmusic switches it off in the options and disables
-        // the background audio source.
+        // Ambient music starts on, so the first turnmusic switches it off in the options and
+        // disables the background audio source, and the second switches both back on.
         Assert.Contains("OFF", Command("turnmusic"));
         Assert.False(Options.instance.ambientMusic);
         Assert.False(DefaultLvlSetuper.instance.backgroundAudioSource.enabled);
+        Assert.Contains("ON", Command("turnmusic"));
+        Assert.True(Options.instance.ambientMusic);
+        Assert.True(DefaultLvlSetuper.instance.backgroundAudioSource.enabled);
+
+        // getcurlang reports a language switched from the same console, not the default one.
+        Command("changelanguange english");
+        Assert.Contains("The current languange is: <color=green>English", Command("getcurlang"));
         Assert.Empty(Errors);
     }
 }
